On the room-selection screen, a quick start turned down by the gold lock check, or whose check fails, leaves the loading indicator up and all rooms blocked until the 15 second countdown runs out. The screen should become usable as soon as such an answer arrives.

The lock should also end cleanly elsewhere. Any unlock, including one from the owning panel, should stop the countdown so that it cannot cut a later lock short. Closing the screen should take the loading indicator with it. A check answer arriving after the unlock or the close should do nothing: no tip, no room entry.

The trouble starts in CheckGoldLockEnterRoom. Its reply handler acts only when rsp.iResult is 0, and then it either shows the gold lock tip or sends ReqTFUserEnterRoom. Neither the tip path nor the non-zero result path touches the shared lock. The comment above the method says so openly and leaves the release to the countdown in Update, 15 seconds after it starts. For a request that never gets an answer, that is a sensible fallback. For an answer that has already come back as a refusal, it is only dead time.

Take a quick start at Time.time 10.0, with the countdown starting then, and a reply at 10.3 with iResult 0 and dwPlayerLockFlag 1. The mask with 0x0001 is non-zero, so today the tip appears at 10.3 while the loading indicator and the blocked tiles stay until just after 25.0. With iResult 5 it is worse, because nothing appears at all and the player waits out the same period with no explanation. After the change both replies call LockAllRoomHandler(false) at 10.3. A reply with iResult 0 and flag 2 still has the low bit clear, so it goes on to ReqTFUserEnterRoom with the lock held, as it does now.

Looking at the release itself, I find a second gap. The unlock branch of LockAllRoomHandler deletes the loading indicator and clears _loading, but it leaves _isCountdown alone. Stopping the timer is a separate call to StopEnterCountDown, which every caller has to remember. ChoiceRoomPanel calls LockAllRoomHandler directly with its own flag, and StopEnterCountDown is private, so that caller has no way to stop the timer through the same route.

The effect shows up across two locks. Suppose the countdown starts at 10.0, the panel unlocks at 12.0 and locks again at 20.0. Today the old countdown is still running at 20.0, so just after 25.0 it releases a lock that is only five seconds old and has nothing to do with the first attempt. Once the unlock ends the attempt, the lock taken at 20.0 stays until somebody releases it. That matches what a direct lock with no earlier countdown already gets, since the handler's locking branch starts no timer.

The third gap is destruction. OnDestroy only removes the Event_403 listener. If the view goes away while locked, _loading still refers to an indicator obtained from MessageManager, and the countdown that would have released it dies with the component. That indicator probably lives outside this view's hierarchy, so destroying the view does not take it along. I therefore want OnDestroy to remove it explicitly. Doing this in OnDestroy rather than in the close method covers any other way the object might be destroyed.

Releasing earlier and in more places makes one existing weakness matter more, namely late replies. The handler never asks whether the attempt that sent the check is still the current one. If the countdown expires and the gold lock reply arrives afterwards with a clear flag, ReqTFUserEnterRoom is still sent, even though the screen has been unlocked and the player may have picked another room. The same happens after the view is destroyed, because the delegate captures only the room id, not the view, and the call needs no live Unity object.

I considered testing _isCountdown in the reply handler instead of adding state, but it answers the wrong question. Event_403 probably stops the timer without unlocking, which would make a valid reply look stale. A new attempt also sets the flag to true again, which would make an old reply look valid. A counter avoids both problems. The check records _enterAttempt when it is sent, every unlock or destruction advances it, and the reply acts only if the two values still match. With 0 recorded and a timeout moving the counter to 1, the late reply compares 0 with 1 and stops there.

I put the timer stop and the counter step into one small method, EndEnterAttempt, because they must always happen together. Removing the indicator becomes HideLoading, shared by the unlock branch and OnDestroy. I do not want OnDestroy to call LockAllRoomHandler(false), since that method also walks the tiles and rebinds the quick enter click, which is pointless work on objects being torn down. StopEnterCountDown keeps its narrow meaning, so whoever only wants the timer stopped does not cancel a pending check by accident. Call sites that still pair an unlock with StopEnterCountDown remain harmless, because setting _isCountdown to false twice changes nothing.

Order matters a little inside the reply. The log line stays first, so a late answer is still traceable. The staleness test comes next, before any result is read, which means a stale refusal shows no tip either. On a refusal I unlock before calling ShowPlayerGoldLockTips, so the tip does not open while the indicator is still up. If the reply came back synchronously it would still work, because the attempt number is taken before the request goes out.

There is one visible consequence for ChoiceRoomPanel: if it unlocks while a check is pending, that check no longer leads into a room. I think that is right, because an unlocked screen tells the player that nothing is in progress. It is still worth checking when that panel sends its unlock, in case it does so routinely in the middle of an attempt. The method's signature and its locking behaviour stay as they are. The comment on CheckGoldLockEnterRoom has to change too, since it currently documents the 15 second wait as the way out.

Tests should pin the reply outcomes with a controllable reply: flag 1 and a non-zero result both leave the view unlocked at once, and flag 2 sends exactly one enter request while the lock remains. A further case should unlock before answering and expect neither a tip nor an enter request. Another should lock, unlock and lock again through LockAllRoomHandler around a running countdown, and expect the second lock to survive past the first deadline. The last should destroy the view while it is locked and expect the indicator to be deleted, with a later reply doing nothing.

@@ -62,6 +62,12 @@
 	/// </summary>
 	float _startEnterTime;
 
+	/// <summary>
+	/// Number of the current enter attempt. It moves on whenever the lock is released or the view
+	/// is destroyed, so a reply that belongs to an earlier attempt can be recognised.
+	/// </summary>
+	private int _enterAttempt = 0;
+
 	void Start()
 	{
 		// The listener is removed in OnDestroy, so it lives as long as this object does.
@@ -85,6 +91,9 @@
 	void OnDestroy()
 	{
 		Messenger.RemoveListener("Event_403", OnFetchRoomEvent);
+		// Update no longer runs after this, so nothing else would take the loading indicator away.
+		EndEnterAttempt();
+		HideLoading();
 	}
 
 	/// <summary>
@@ -103,6 +112,29 @@
 	{
 		_isCountdown = true;
 		_startEnterTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the current enter attempt: the countdown stops, and a gold lock reply that is still
+	/// on its way no longer counts.
+	/// </summary>
+	private void EndEnterAttempt()
+	{
+		StopEnterCountDown();
+		_enterAttempt++;
+	}
+
+	/// <summary>
+	/// Removes the loading indicator if one is shown. _loading is set to null after deletion, so
+	/// a later lock creates a new one.
+	/// </summary>
+	private void HideLoading()
+	{
+		if (_loading != null)
+		{
+			MessageManager.GetInstance().DeleteLoading(_loading);
+			_loading = null;
+		}
 	}
 
 	private void StopEnterCountDown()
@@ -209,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Same flag check as in Luck25SelectItem, but here a set lock bit or a non-zero result does
-	/// not release the lock itself; the countdown in Update releases it after 15 seconds.
+	/// Same flag check as in Luck25SelectItem. A set lock bit or a non-zero result releases the
+	/// shared lock at once. A reply that arrives after the lock was released or the view was
+	/// destroyed is ignored; with no reply at all, the countdown in Update releases the lock.
 	/// </summary>
 	private void CheckGoldLockEnterRoom(int nRoomId)
 	{
@@ -218,22 +251,32 @@
 		if (TutorialSystem.GetInstance().CheckTutorialFlag28())
 		{
 			Log.D(ELogTag.Luck25, "Luck25SelectRoomView.cs ->CheckGoldLockEnterRoom() roomID={0}", nRoomId);
+			int attempt = _enterAttempt;
 			GameSvrLogic.Instance().ReqPlayerGoldLockFlag(GameInfo.Instance().Uin, delegate (Pocket.CRspGetPlayerLockFlagPara rsp)
 			{
 				Log.D(ELogTag.Luck25, "Luck25SelectRoomView.cs ->CheckGoldLockEnterRoom() Rsp GoldLock roomID={0}, result={1}, flag={2}",
 					nRoomId, rsp.iResult, rsp.dwPlayerLockFlag);
-				if (rsp.iResult == 0)
-				{
-					if ((rsp.dwPlayerLockFlag & 0x0001) != 0)
-					{
-						// 财富锁屏蔽, 发起弹窗提示界面
-						ChoiceRoomPanel.ShowPlayerGoldLockTips();
-					}
-					else
-					{
-						GameSvrLogic.Instance().ReqTFUserEnterRoom(nRoomId);
-					}
-				}
+				// The attempt that sent this check is already over.
+				if (attempt != _enterAttempt)
+				{
+					return;
+				}
+
+				if (rsp.iResult != 0)
+				{
+					LockAllRoomHandler(false);
+					return;
+				}
+
+				if ((rsp.dwPlayerLockFlag & 0x0001) != 0)
+				{
+					// 财富锁屏蔽, 发起弹窗提示界面
+					LockAllRoomHandler(false);
+					ChoiceRoomPanel.ShowPlayerGoldLockTips();
+					return;
+				}
+
+				GameSvrLogic.Instance().ReqTFUserEnterRoom(nRoomId);
 			});
 		}
 		else
@@ -418,13 +461,10 @@
 		}
 		else
 		{
-			// _loading is set to null after deletion, so a later lock creates a new
-			// loading indicator.
-			if (_loading != null)
-			{
-				messageManager.DeleteLoading(_loading);
-				_loading = null;
-			}
+			// An unlock from any caller ends the attempt, so an old countdown cannot release a
+			// later lock.
+			EndEnterAttempt();
+			HideLoading();
 		}
 		for (int i = 0; i < allObjList.Count; ++i)
 		{
